The game tests can only start play at whatever level the save holds, and each test that needs another level sets the stored value by hand before loading. Because of this, finishing a level is only checked from level 1. The rule that the level cycle sets the camera speed only from level 4 is also only half checked: nothing shows that levels below 4 ignore the cycle. I want play to start easily at a chosen level, the finish flow checked from a later level too, and a case showing that the cycle leaves the camera speed alone before level 4.

Today `Play` loads the Game scene and taps the touch panel, then runs the given commands. It has no way to pick a level. `FromLevel4TheCameraMovesAtTheSpeedOfTheLevelCycle` calls `PlayerPrefs.SetInt("level", 4)` itself before `Play`. `FinishGoesToTheNextLevel` has no such line and so always runs from the saved default. Its asserts for "Adjust event: lvl1" and `getLevel() == 2` show that this default is level 1.

I want a small helper next to `Play` that takes a level and an array of commands. It stores the level under the same "level" key and then calls `Play`. This fits how the file already works: every test either plays from the default or writes the key by hand. The helper only makes the second case a single call. I keep `Play` as it is so the many existing calls stay untouched. `TheEndOfACycleOpensTheEndGamePanel` also writes "level" by hand, but it has to set `isEndGameShown` between loading the scene and tapping the panel. The helper cannot fit that test, so I leave it alone.

The cycle theory then becomes `setLevelCycle(cycle)` followed by `PlayFrom(4)`. The order matters only in that both values must be stored before the scene loads. `FirstLaunchDrawsTheDataSourceOnceAndStartsCycle0` shows that values already stored survive the load. The checked speeds stay 1.6 for cycle 1 and 1.8 for cycle 4.

`FinishGoesToTheNextLevel` becomes a theory over the starting level, with 1 and 4. The event check becomes "Adjust event: lvl" plus the level. The next-level check becomes `level + 1`. For level 1 this gives exactly the old asserts: "lvl1" and 2. For level 4 it expects "lvl4" and 5. The particle, glow material, alpha and interstitial timing asserts stay as they are for both rows. I am assuming the finish flow does not depend on the level away from the cycle boundary, and the level 4 row is there to check that. Level 100 is the only boundary this file treats specially, and its own test still covers it.

For the speed rule, the comment in the cycle theory says that from level 4 the speed comes from the cycle. The other half of that rule is that below level 4 the cycle must not matter. I do not want to guess an absolute speed for level 3. The only base figure in the file is 150 × 0.0085 for level 1, and levels 2 and 3 might differ. Instead the new fact plays level 3 in cycle 0, which the first launch test shows is the starting cycle. It measures the speed with `CameraSpeed`, then stores cycle 4, plays level 3 again and measures once more. The two readings must match within 0.001.

That comparison alone would pass if the camera did not move at all, so I also assert that the first reading is positive. At level 4 the switch from cycle 1 to cycle 4 does change the speed, from 1.6 to 1.8. At level 3 both runs should give the same figure. Playing a second time calls "scene Game" again, which reloads the scene and the camera. `GameObject.Find("Main Camera")` inside `CameraSpeed` then picks up the fresh camera, so the second reading does not carry over from the first.

Edge cases: the helper writes the key before `Play` runs "scene Game", so the level is read at load time exactly as in the hand-written version. A test that calls the helper twice simply overwrites the key. The new fact does exactly that and relies on it. No check is dropped or loosened. The level 1 row of the finish theory asserts the same things the old fact did, and the cycle theory keeps its two rows and tolerances.

@@ -13,6 +13,16 @@
         Run(new[] { "scene Game", "click TouchPanel" }.Concat(commands).ToArray());
 
     /// <summary>
+    /// Stores the level before loading the scene, so the play starts at that level instead of
+    /// whatever the save holds.
+    /// </summary>
+    private string PlayFrom(int level, params string[] commands)
+    {
+        PlayerPrefs.SetInt("level", level);
+        return Play(commands);
+    }
+
+    /// <summary>
     /// This is the camera's z travel over one second of waiting, so it reads as speed per second.
     /// </summary>
     private static float CameraSpeed()
@@ -42,10 +52,23 @@
     {
         // From level 4 the speed comes from the level cycle, with 1.6 for cycle 1 and 1.8 for
         // cycle 4.
-        PlayerPrefs.SetInt("level", 4);
         SaveLoadManager.setLevelCycle(cycle);
-        Play();
-
+        PlayFrom(4);
+
+        Assert.Equal(speed, CameraSpeed(), 0.001f);
+    }
+
+    [Fact]
+    public void BeforeLevel4TheLevelCycleLeavesTheCameraSpeedAlone()
+    {
+        // The cycle only sets the speed from level 4, so level 3 moves the same in cycle 0 and
+        // cycle 4.
+        PlayFrom(3);
+        var speed = CameraSpeed();
+        SaveLoadManager.setLevelCycle(4);
+        PlayFrom(3);
+
+        Assert.True(speed > 0f);
         Assert.Equal(speed, CameraSpeed(), 0.001f);
     }
 
@@ -172,12 +195,14 @@
         Assert.Equal(LayerMask.NameToLayer("Obstacle"), GameObject.Find("Enemy").layer);
     }
 
-    [Fact]
-    public void FinishGoesToTheNextLevel()
-    {
-        var log = Play("enter Player Finish");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FinishGoesToTheNextLevel(int level)
+    {
+        var log = PlayFrom(level, "enter Player Finish");
         Assert.Contains("Handheld.Vibrate", log);
-        Assert.Contains("Adjust event: lvl1", log);
+        Assert.Contains("Adjust event: lvl" + level, log);
         Assert.True(Find<ParticleSystem>("EndLevelParticle").isPlaying);
         var renderer = Find<MeshRenderer>("Player");
         Assert.Same(Find<PlayerController>("Player").glowMaterial, renderer.material);
@@ -188,7 +213,7 @@
         Assert.DoesNotContain("SDK ShowInterVideo", Run("wait 0.7"));
         Assert.Contains("SDK ShowInterVideo", Run("wait 0.2"));
         Run("wait 0.7");
-        Assert.Equal(2, SaveLoadManager.getLevel());
+        Assert.Equal(level + 1, SaveLoadManager.getLevel());
         Assert.True(Shown("TouchPanel"));
     }
 
